When listing a container's children fails with the tolerated COM error, or a disk connection refresh fails, the exception vanishes without trace, so a broken connection looks like an empty or unchanged one. These ignored failures should appear in the log with the object concerned, while callers still get the same results.

Two places here discard failures silently. When reading a container's children raises a COM exception with code 0x80004005, the handler does nothing and the method returns null, just as if there were nothing to list. The disk connection refresh is harsher: its catch takes every exception and its body is empty. Tolerating these errors looks deliberate, since a dead connection should not stop browsing. The trouble is that somebody looking into a container that seems empty has no evidence that anything went wrong.

I keep the control flow and only record what is being swallowed. Logging the bare exception would be the smallest step, but a COM message for 0x80004005 is generic and does not say which connection failed. So I wrap it in an InvalidOperationException whose message holds the operation, the object's name and the original message, with the original as inner exception. Both places share one private helper. COM errors with another code are still rethrown and not logged here, because whoever receives them can report them.

The delicate part is reading the name of an object that has just failed, as that call may fail too. The helper therefore guards the read and falls back to "(unknown)". It also carries the corrupted-state attribute, because the refresh swallows such exceptions and a second one raised while building the message must not escape. A null connection, whose NullReferenceException is swallowed today, stays harmless and is logged under the fallback name. Repeated browsing of a dead connection will produce repeated entries, which I accept.

Take a container named Parcels whose listing fails with 0x80004005: now it gives null and no record; afterwards it gives null and an entry starting "Listing children failed for 'Parcels':". With 0x80040154 the exception propagates both before and after. A test should pin down those two outcomes, a refresh that throws without reaching the caller, and an object whose Name throws. How the logger renders inner exceptions still has to be checked, which is why the original message is repeated in the outer one.

@@ -139,8 +139,28 @@
                 // unchecked is needed because the hexadecimal literal is larger than int.MaxValue.
                 if (e.ErrorCode != unchecked ((int)0x80004005))
                     throw;
+                LogSwallowed("Listing children", container, e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Logs an exception that the caller swallows, together with the object it came from.
+        /// Reading Name from an object that has just failed can fail as well, even with a
+        /// corrupted-state exception, and that must not reach the caller.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private static void LogSwallowed(string operation, object source, Exception exception)
+        {
+            string name = "(unknown)";
+            try
+            {
+                name = (source as IGxObject)?.Name ?? name;
+            }
+            catch (Exception)
+            {
+            }
+            Logger.Error(new InvalidOperationException($"{operation} failed for '{name}': {exception.Message}", exception));
         }
 
         /// <summary>
@@ -308,12 +328,13 @@
         {
             try
             {
-                // Every exception is swallowed, including the corrupted-state ones the attribute
-                // admits.
+                // Every exception is logged and swallowed, including the corrupted-state ones the
+                // attribute admits.
                 diskConnection2.RefreshStatus();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                LogSwallowed("Refreshing connection status", diskConnection2, e);
             }
         }
 
